The enterprise download gives its caller no sign of life. It works through a long run of record categories, each possibly several pages, and the caller hears nothing until everything is finished or has failed. On a large enterprise this is hard to tell from a hang.

Let interested code follow the fetching: which category is being read, how many are finished out of how many, which page of how many, and a last notice once every category is in. A faulty listener must not break the download. Requests, their order, results and errors stay as they are, and callers who don't listen notice nothing.

GetAllQyInfo today is one straight run of assignments. It starts with CorpInfo from my-legal-entities and ends with SocialInsuranceCertificates, 29 fetches in all, each blocking until its data is back. Nothing between two assignments tells the outside world that one has ended and the next has begun. A window that starts the download can show a busy cursor and little else.

The length of the run depends on the data. Inside the paged fetch, iCeiling is the total divided by pageSize in integer arithmetic, plus one, and the loop asks for each page in turn. With a total of 450 and a page size of 200, that is 450 / 200 + 1, so three pages for that single category. The code knows exactly where it stands at that moment, as i out of iCeiling, and simply keeps it to itself. The attachment loop has the same shape.

So the need is to publish a position the code already has. I want two levels: the category, because it gives a person something readable and a bar something to count, and the page, because one large category can take much longer than its neighbours. With categories alone, the display would sit still in exactly the cases where reassurance matters most.

An event on the helper suits this best. A constructor argument or an extra parameter on DownloadData would touch how existing code creates or calls the class, and the class also implements IQYKDownload, whose shape I don't want to alter from here. An event is purely additive: with no subscriber the handler is null and ReportProgress returns at once. Code that holds the helper only through the interface probably needs the concrete type to subscribe, which is worth checking when a window is wired up.

The total should not be a hand-written number. If I put a literal 29 beside the assignments, the next person who adds a category would have to remember it, and a forgotten update would give a bar that overshoots. Turning the assignments into a list of steps, each with a display name and the fetch to run, lets steps.Count supply the total. It also puts the reporting in one loop instead of repeating a call before every assignment.

The steps stay in the order of the present assignments, with the same method paths and the same target properties. Each one is a lambda that performs the same assignment as before, run synchronously on the same thread. An exception from a fetch passes out of step.Fetch() and out of the foreach untouched, so the first failing category still ends the run and the caller still gets the same exception from GetAllQyInfo.

I define the numbers so that they can drive a bar directly. CompletedCategories counts finished categories and not the current one, so the first notice says 0 of 29 with the base record named. After the last fetch the count reaches 29, and one closing notice goes out with an empty category name and 29 of 29. Had I reported a one-based current index instead, the bar would look full while the last category was still loading.

Take the bank accounts, second in the list, with a total of 450. Under the present lines the three pages are fetched and a caller sees nothing. Under the new lines the caller gets four notices for that category, all with one of 29 completed: page 0 of 0 when the category starts, then 1 of 3, 2 of 3 and 3 of 3, each just before its page is requested. The next notice names the enterprise qualifications with two of 29 completed.

Page 0 of 0 is deliberate. When a category starts, its page count is still unknown, because the total has yet to be read. The base record also never reaches a page loop, since it is a single response, so it produces only its opening notice. A category without any rows probably leaves the fetch before the loop and does the same. A listener should read a PageCount of zero as "unknown" and not divide by it.

The page count I pass on is the one the loop really uses. For a total of exactly 200 with a page size of 200, the formula gives 200 / 200 + 1, so two pages, and the notices will say 1 of 2 and 2 of 2. That matches the requests made. Changing the formula would alter the number of requests and the list that comes back, which is a separate matter from reporting progress, so I leave it alone.

A listener that throws is the main new risk. The notices go out in the middle of the fetching, so an exception from a closed window would otherwise end a healthy download. ReportProgress therefore catches it, writes it through ServiceManager.LogError and carries on. If several listeners are attached, one that throws keeps those after it from getting that particular notice, which I accept for something that is only informative.

The notices are raised on whichever thread runs the download. I don't push them through the UI dispatcher, because that would make each page wait for the UI and would tie the fetching to a running application. The event's comment says that a listener touching controls has to switch threads itself. It follows that a caller who runs DownloadData on the UI thread itself gets the notices but probably won't see the window repaint between them; that is for the caller to arrange.

The current category, the finished count and the total live in private properties next to the other instance state. The page loops receive only a method path and a page size, and passing the position through them would widen several signatures for no gain. GetAllQyInfo sets the total and resets the count before its first step, so a second run on the same instance starts again at zero even if the previous one stopped halfway. Running two downloads at once on one instance would mix up the positions, so the helper should be used for one at a time.

Signing, saving and merging raise no notices. The request is about the fetching, and I say so in the comment on DownloadData so that nobody waits for them. A test should pin down that the opening notice is 0 of 29, that a 450-row category yields pages 1 to 3 of 3, that the closing notice has equal counts and an empty name, and that a failing fetch produces no closing notice and the same exception. It should also attach a throwing listener and check that the returned data is complete.

@@ -5,7 +5,9 @@
  * then pulls every category page by page, and the result is saved as JSON, copied into the local
  * database folder, converted and merged. All HTTP calls share one token, which GenerateToken
  * fetches on first use and DownloadData clears after a successful run. InitParam must run before
- * any fetch, because the URLs and the token request read the identity it fills in.
+ * any fetch, because the URLs and the token request read the identity it fills in. While the
+ * categories are being fetched, DownloadProgressChanged tells subscribers which category and page
+ * the download has reached.
  */
 using Microsoft;
 using System;
@@ -47,6 +49,11 @@
         public string signData = "";
         public string sign = "";
 
+        // Position of the running download, set by GetAllQyInfo and read by ReportProgress.
+        private string _CurrentCategory { get; set; }
+        private int _CompletedCategories { get; set; }
+        private int _TotalCategories { get; set; }
+
         public IxbeVan_BRIRALINWebServiceHelper()
         {
             // The ini values are only fallbacks: in debug mode the next block replaces both URLs.
@@ -60,6 +67,69 @@
             }
 
             _IxbeVan_BRIRALINUtilHelper = new IxbeVan_BRIRALINUtilHelper();
+        }
+        #endregion
+
+        #region 下载进度相关
+        /// <summary>
+        /// Raised when a category starts, before each of its pages is requested, and once more
+        /// after the last category. It runs on the thread that does the download, so a subscriber
+        /// that touches controls has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Display name of the category being fetched; empty in the closing notice.
+            /// </summary>
+            public string Category { get; internal set; }
+            /// <summary>
+            /// Categories already finished, not counting the current one.
+            /// </summary>
+            public int CompletedCategories { get; internal set; }
+            public int TotalCategories { get; internal set; }
+            /// <summary>
+            /// Page and PageCount are both 0 as long as the number of pages is not known.
+            /// </summary>
+            public int Page { get; internal set; }
+            public int PageCount { get; internal set; }
+        }
+
+        private class DownloadStep
+        {
+            public string Name { get; private set; }
+            public Action Fetch { get; private set; }
+
+            public DownloadStep(string name, Action fetch)
+            {
+                Name = name;
+                Fetch = fetch;
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is only logged, so it cannot abort the download.
+        /// </summary>
+        private void ReportProgress(int page, int pageCount)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new DownloadProgressEventArgs
+                {
+                    Category = _CurrentCategory,
+                    CompletedCategories = _CompletedCategories,
+                    TotalCategories = _TotalCategories,
+                    Page = page,
+                    PageCount = pageCount
+                });
+            }
+            catch (Exception eexx)
+            {
+                ServiceManager.LogError("下载进度通知失败", eexx);
+            }
         }
         #endregion
 
@@ -224,6 +294,8 @@
 
         /// <summary>
         /// 获取企业数据
+        /// DownloadProgressChanged covers the fetching only; signing, saving and merging raise no
+        /// notices.
         /// </summary>
         public void DownloadData() {
             // Runs outside the try, so its errors reach the caller with their own message and are
@@ -301,37 +373,55 @@
         /// </summary>
         public Shen_BRIRALINInfo GetAllQyInfo() {
             Shen_BRIRALINInfo briralin = new Shen_BRIRALINInfo();
-            // The base record is one raw response, limited to the first page of 20 entries.
-            briralin.CorpInfo = GetQYBaseDataInfoFromBRIRALINService(@"/client/v1/my-legal-entities");
-            briralin.BankInfos = GetAllDataInfoFromBRIRALINService(@"/client/v1/bank-accounts");
-            briralin.EnterpriseQualifications = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-qualifications");
-            briralin.EnterpriseQualifications_jtsg = GetAllDataInfoFromBRIRALINService(@"/client/v1/transportation-construction-qualifications");
-            briralin.EnterpriseQualifications_jtjl = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-supervision-qualifications");
-            briralin.EnterpriseQualifications_jtkcsj = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-design-qualifications");
-            briralin.EnterpriseQualifications_jtsyjc = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-test-qualifications");
-            briralin.EnterpriseQualifications_jtclcg = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-materials-procurement-qualifications");
-            briralin.EnterpriseQualifications_jtgcsj = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-engineering-audit-and-cost-consultation-qualifications");
-            briralin.EnterpriseQualifications_jtglyh = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-road-maintenance-qualifications");
-            briralin.EnterpriseQualifications_jtzxfw = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-other-consulting-services-qualifications");
-            briralin.EnterpriseCertificates = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-certificates");
-            briralin.Awards = GetAllDataInfoFromBRIRALINService(@"/client/v1/awards");
-            briralin.EnterprisePerformances = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances");
-            briralin.EnterprisePerformances_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances-traffic");
-            briralin.EnterprisePerformances_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances-water");
-            briralin.OngoingProjects = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-projects");
-            briralin.OngoingProjects_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-traffic-construction-projects");
-            briralin.OngoingProjects_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-water-resources-projects");
-            briralin.FinancialRecords = GetAllDataInfoFromBRIRALINService(@"/client/v1/financial-records");
-            //获取附件
-            briralin.Attachments = GetAttachmentsFromBRIRALINService(@"/client/v1/attachments");
-            briralin.ProfessionalPersonnel = GetAllDataInfoFromBRIRALINService(@"/client/v1/professional-personnel");
-            briralin.PersonnelQualifications = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-qualifications");
-            briralin.PersonnelAwards = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-awards");
-            briralin.PersonnelPerformances = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances");
-            briralin.PersonnelPerformances_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances-traffic");
-            briralin.PersonnelPerformances_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances-water");
-            briralin.PersonnelEducations = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-education");
-            briralin.SocialInsuranceCertificates = GetAllDataInfoFromBRIRALINService(@"/client/v1/social-insurance-certificates");
+            // The steps run in list order; their number is the total reported to subscribers.
+            var steps = new List<DownloadStep>
+            {
+                // The base record is one raw response, limited to the first page of 20 entries.
+                new DownloadStep("企业基本信息", () => briralin.CorpInfo = GetQYBaseDataInfoFromBRIRALINService(@"/client/v1/my-legal-entities")),
+                new DownloadStep("银行账户", () => briralin.BankInfos = GetAllDataInfoFromBRIRALINService(@"/client/v1/bank-accounts")),
+                new DownloadStep("企业资质", () => briralin.EnterpriseQualifications = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-qualifications")),
+                new DownloadStep("交通施工资质", () => briralin.EnterpriseQualifications_jtsg = GetAllDataInfoFromBRIRALINService(@"/client/v1/transportation-construction-qualifications")),
+                new DownloadStep("交通监理资质", () => briralin.EnterpriseQualifications_jtjl = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-supervision-qualifications")),
+                new DownloadStep("交通设计资质", () => briralin.EnterpriseQualifications_jtkcsj = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-design-qualifications")),
+                new DownloadStep("交通试验检测资质", () => briralin.EnterpriseQualifications_jtsyjc = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-test-qualifications")),
+                new DownloadStep("交通材料采购资质", () => briralin.EnterpriseQualifications_jtclcg = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-materials-procurement-qualifications")),
+                new DownloadStep("交通工程审计与造价咨询资质", () => briralin.EnterpriseQualifications_jtgcsj = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-engineering-audit-and-cost-consultation-qualifications")),
+                new DownloadStep("交通公路养护资质", () => briralin.EnterpriseQualifications_jtglyh = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-road-maintenance-qualifications")),
+                new DownloadStep("交通其他咨询服务资质", () => briralin.EnterpriseQualifications_jtzxfw = GetAllDataInfoFromBRIRALINService(@"/client/v1/traffic-other-consulting-services-qualifications")),
+                new DownloadStep("企业证书", () => briralin.EnterpriseCertificates = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-certificates")),
+                new DownloadStep("企业获奖", () => briralin.Awards = GetAllDataInfoFromBRIRALINService(@"/client/v1/awards")),
+                new DownloadStep("企业业绩", () => briralin.EnterprisePerformances = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances")),
+                new DownloadStep("交通企业业绩", () => briralin.EnterprisePerformances_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances-traffic")),
+                new DownloadStep("水利企业业绩", () => briralin.EnterprisePerformances_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/enterprise-performances-water")),
+                new DownloadStep("在建项目", () => briralin.OngoingProjects = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-projects")),
+                new DownloadStep("交通在建项目", () => briralin.OngoingProjects_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-traffic-construction-projects")),
+                new DownloadStep("水利在建项目", () => briralin.OngoingProjects_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/ongoing-water-resources-projects")),
+                new DownloadStep("财务信息", () => briralin.FinancialRecords = GetAllDataInfoFromBRIRALINService(@"/client/v1/financial-records")),
+                //获取附件
+                new DownloadStep("附件", () => briralin.Attachments = GetAttachmentsFromBRIRALINService(@"/client/v1/attachments")),
+                new DownloadStep("专业人员", () => briralin.ProfessionalPersonnel = GetAllDataInfoFromBRIRALINService(@"/client/v1/professional-personnel")),
+                new DownloadStep("人员资格", () => briralin.PersonnelQualifications = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-qualifications")),
+                new DownloadStep("人员获奖", () => briralin.PersonnelAwards = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-awards")),
+                new DownloadStep("人员业绩", () => briralin.PersonnelPerformances = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances")),
+                new DownloadStep("交通人员业绩", () => briralin.PersonnelPerformances_jt = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances-traffic")),
+                new DownloadStep("水利人员业绩", () => briralin.PersonnelPerformances_sl = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-performances-water")),
+                new DownloadStep("人员学历", () => briralin.PersonnelEducations = GetAllDataInfoFromBRIRALINService(@"/client/v1/personnel-education")),
+                new DownloadStep("社保证明", () => briralin.SocialInsuranceCertificates = GetAllDataInfoFromBRIRALINService(@"/client/v1/social-insurance-certificates"))
+            };
+
+            _TotalCategories = steps.Count;
+            _CompletedCategories = 0;
+            foreach (var step in steps)
+            {
+                _CurrentCategory = step.Name;
+                ReportProgress(0, 0);
+                step.Fetch();
+                _CompletedCategories++;
+            }
+
+            // Closing notice, reached only when every category was fetched.
+            _CurrentCategory = "";
+            ReportProgress(0, 0);
 
             return briralin;
         }
@@ -420,6 +510,7 @@
                 int iCeiling = (Convert.ToInt32(iCount) / pageSize) + 1;
 
                 for (int i = 1; i <= iCeiling; i++) {
+                    ReportProgress(i, iCeiling);
                     // Each element of the returned list is the raw batch response for one page, in
                     // page order.
                     qyInfos.Add(GetDataInfoFromBRIRALINServiceByPage(method, i,pageSize));
@@ -498,6 +589,7 @@
 
                 for (int i = 1; i <= iCeiling; i++)
                 {
+                    ReportProgress(i, iCeiling);
                     qyInfos.Add(GetAttachmentsFromBRIRALINServiceByPage(method, i, pageSize));
                 }
 
